A classification level looked up on its own comes back without its ID, while the same level taken from the full list has its ID set to the level number. Code that reads a single level and then relies on the ID therefore gets a wrong value. Make both ways of reading return the same information for the same level, ID included. The translation between repository levels and web objects is also spelled out separately in each operation, which is how the two drifted apart; bring it together. Listing, editing and creating levels must behave as they do now.

There are two ways to read a classification level here, and they do not agree. GetClassificationLevel builds a WebClassificationLevel and fills Name, LevelNumber and Description. GetAllClassificationLevels builds the same type and fills those three plus ID, which it takes from the level number. Nothing in the single lookup sets ID, so whatever a new WebClassificationLevel starts with is what the caller receives, probably zero if the property is a plain integer.

A concrete level shows the gap. Say the repository holds number 3, name "Internal", description "Staff only". The list returns an object with ID 3, LevelNumber 3 and both texts. GetClassificationLevel(3) returns LevelNumber 3 and the same texts, but leaves ID at its starting value. Two objects that describe one level then differ in exactly the property that is meant to identify it, and nothing signals that to the caller.

The cause is duplication more than a wrong decision. The list carries a comment saying that the level number doubles as the ID, so the rule is known and deliberate; it is simply written in one of the two places that need it. Each method copies fields by hand, and a rule added to one copy does not reach the other.

The smallest fix would be a single assignment of ID in GetClassificationLevel. That cures the symptom, but it leaves two hand-written copies that must be kept in step, and the next property on the web object could go missing in the same way. I prefer one private method, ToWebLevel, that turns a ClassificationLevelInfo into a WebClassificationLevel, with both reads going through it. The comment about the ID moves there, next to the only assignment it describes.

I also consider having the single lookup walk the full list and pick the matching entry, since the list already has the right mapping. That would be worse: it reads every level to return one, and it would need its own answer for a number that is not there. Today ClassificationLevel.GetInfo throws in that case and the method lets the exception through, as its comment says. Keeping GetInfo keeps that behaviour, and the comment stays true.

The opposite direction has the same shape on a smaller scale. EditClassificationLevel and CreateClassificationLevel each copy Name and Description from the web object to the repository object. They agree today, so there is no fault to repair, but they are the other half of the same translation. A second small method, SetNameAndDescription, holds those two assignments, and both operations call it.

I deliberately keep LevelNumber out of that second method. Editing finds the level by its number and changes only the name and description, and the comment above the lookup states this. If the shared method also wrote the number, an edit would start assigning it on an existing level, which is something the repository library may treat differently from leaving it alone. Creating a level does need the number, so that assignment stays in CreateClassificationLevel, where it is visible that only new levels get one.

Order matters a little when creating. The session is set on the new ClassificationLevelInfo first, then the name, the description and the number, and Save comes last. With the shared method called right after the session assignment, the sequence of assignments is the same as now. For a web object with number 5, name "Partner" and an empty description, the repository object receives those same three values before Save, both under the present lines and under the new ones.

An edit works out the same way. A web object with LevelNumber 3 and the name "Restricted" makes the method fetch level 3, overwrite its name and description and save it. That is what happens now and what happens afterwards. ID plays no part in the lookup, so a web object whose ID was never set still edits the right level, and I do not want to change that by keying the edit on ID.

The visible difference for callers is therefore confined to one property on one method. RepositoryConnection hands out this handler by constructing it with itself, and neither the constructor nor any public signature changes, so that line keeps compiling and working. A caller that ignores ID on a single level notices nothing. A caller that treated an unset ID as a sign of something would notice, but since the list always sets it, such a reliance is unlikely; it is still worth a quick check in the web administration code.

One limit carries over unchanged. Because the ID is only the level number under another name, it is unique only as long as level numbers are. A level numbered 0, if the repository allows one, gets ID 0 from both reads, which may be indistinguishable from an unset ID. The list has that property already, and inventing a separate identifier would go well beyond making the two reads agree.

Both new methods can be private and static, as they need nothing from the connection, only the objects passed to them. That also makes it plain that they perform no repository calls of their own: fetching, enumerating and saving all stay in the public methods. I leave out null checks, because the present code dereferences these objects directly as well. The class summary and the return descriptions of the two reads should mention the ID, so that the guarantee is stated where a reader looks for it.

A test should pin down the agreement directly: read one level by number, find the same number in the full list, and compare ID, LevelNumber, Name and Description. It should use a non-zero number such as 3, because with 0 a missing ID could pass unnoticed. Beyond that, I would check that an edit with an unset ID still changes the name and description of the level its number points to, and that a created level reads back with the number, name and description it was given.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Maps classification levels between the repository and web objects for one connection.
     /// </summary>
+    /// <remarks>
+    /// Every web object returned from here carries the level number as its ID, whether it was
+    /// read on its own or as part of the full list.
+    /// </remarks>
     public class ClassificationLevelHandler : IClassificationLevel
     {
         /// <summary>
@@ -31,23 +35,21 @@
         /// Gets information about a classification level
         /// </summary>
         /// <param name="level">The classification level</param>
-        /// <returns>The information</returns>
+        /// <returns>
+        /// The information, including the ID, as the full list gives it for the same level
+        /// </returns>
         public WebClassificationLevel GetClassificationLevel(int level)
         {
-            WebClassificationLevel webLevel = new WebClassificationLevel();
             // Throws from the library call if the level does not exist; nothing is caught here.
             ClassificationLevelInfo clevel = ClassificationLevel.GetInfo(level, m_repConn.Session);
-            webLevel.Name = clevel.Name;
-            webLevel.LevelNumber = clevel.LevelNumber;
-            webLevel.Description = clevel.Description;
 
-            return webLevel;
+            return ToWebLevel(clevel);
         }
 
         /// <summary>
         /// Gets information all classification
         /// </summary>
-        /// <returns>an array of classification level info</returns>
+        /// <returns>an array of classification level info, each including its ID</returns>
         public WebClassificationLevel[] GetAllClassificationLevels()
         {
             List<WebClassificationLevel> webLevelList = new List<WebClassificationLevel>();
@@ -56,14 +58,7 @@
 
             foreach (ClassificationLevelInfo level in levelReader)
             {
-                WebClassificationLevel webLevel = new WebClassificationLevel();
-                webLevel.Name = level.Name;
-                // The level number doubles as the ID, so IDs are unique only as long as level
-                // numbers are.
-                webLevel.ID = level.LevelNumber;
-                webLevel.LevelNumber = level.LevelNumber;
-                webLevel.Description = level.Description;
-                webLevelList.Add(webLevel);
+                webLevelList.Add(ToWebLevel(level));
             }
 
             return webLevelList.ToArray();
@@ -78,8 +73,7 @@
             // The level is looked up by its number, so only name and description change; the
             // number itself cannot be edited here.
             ClassificationLevelInfo level = ClassificationLevel.GetInfo(webLevel.LevelNumber, m_repConn.Session);
-            level.Name = webLevel.Name;
-            level.Description = webLevel.Description;
+            SetNameAndDescription(level, webLevel);
             level.Save();
         }
 
@@ -92,8 +86,8 @@
             ClassificationLevelInfo level = new ClassificationLevelInfo();
             // The session must be set before Save so the new level is stored in this repository.
             level.Session = m_repConn.Session;
-            level.Name = webLevel.Name;
-            level.Description = webLevel.Description;
+            SetNameAndDescription(level, webLevel);
+            // Only a new level is given its number; an existing one keeps the number it has.
             level.LevelNumber = webLevel.LevelNumber;
             level.Save();
         }
@@ -119,5 +113,37 @@
         {
             return m_repConn.Session.HasAnyPrivileges(Privileges.ClassificationLevels);
         }
+
+        /// <summary>
+        /// Builds the web object for a repository level. Every read goes through here, so a
+        /// level looks the same however it was fetched.
+        /// </summary>
+        /// <param name="level">The level as read from the repository</param>
+        /// <returns>The web object with name, ID, level number and description set</returns>
+        private static WebClassificationLevel ToWebLevel(ClassificationLevelInfo level)
+        {
+            WebClassificationLevel webLevel = new WebClassificationLevel();
+            webLevel.Name = level.Name;
+            // The level number doubles as the ID, so IDs are unique only as long as level
+            // numbers are.
+            webLevel.ID = level.LevelNumber;
+            webLevel.LevelNumber = level.LevelNumber;
+            webLevel.Description = level.Description;
+
+            return webLevel;
+        }
+
+        /// <summary>
+        /// Copies the name and description of a web object to a repository level. The level
+        /// number is left alone, because it may only be set on a new level. Nothing is saved
+        /// here; that is up to the caller.
+        /// </summary>
+        /// <param name="level">The repository level to change</param>
+        /// <param name="webLevel">The web object holding the new values</param>
+        private static void SetNameAndDescription(ClassificationLevelInfo level, WebClassificationLevel webLevel)
+        {
+            level.Name = webLevel.Name;
+            level.Description = webLevel.Description;
+        }
     }
 }
